A fact is edited as a whole, but it only knows single field assignments. Every changed field is announced at once, so while several fields are being written, listeners are called with the fact half old and half new. The earlier values are also lost, so an abandoned edit cannot be undone. Let a fact take part in the standard .NET contract for editable objects: announcements wait until the edit ends, each field that differs is announced once, and cancelling brings the earlier values back. Facts changed without opening an edit must behave as they do today.

The class describes itself as holding six text fields and raising PropertyChanged whenever one of them really changes. The Caption setter shows the rule: if the new string differs, store it and call OnPropertyChanged straight away, and its comment says the other five properties follow the same pattern. OnPropertyChanged then fires the event immediately whenever somebody is subscribed. The unit of change is therefore one assignment, and the object has no notion of several assignments belonging together.

That is a poor match for how facts are edited. The edit window writes caption, summary, link, link caption, picture and icon one after another, and when a picture is chosen it blanks Icon before it sets PictureUid. A subscriber called for the first of those assignments looks at a fact that is neither the old one nor the new one. Any listener that does more than repaint a single field, such as one that serializes the list, is probably working from that half-finished state.

The second gap is that nothing remembers the earlier values. Once a setter has stored the new string, the old one is gone. Code that wants to abandon an edit has to copy six strings beforehand and put them back itself, and putting them back through the setters sends a further round of events. The object that owns the fields is the natural place for that memory.

The framework already has a contract for this in IEditableObject, with BeginEdit, EndEdit and CancelEdit. It sits in System.ComponentModel, the namespace the class already imports for INotifyPropertyChanged, so no new import is needed. Using it instead of methods of my own naming also means that WPF's editing collection views can drive a fact without knowing anything about it.

For the state I keep one nullable array, valuesBeforeEdit. Null means no edit is open; otherwise it holds the six strings as they were at BeginEdit. A separate boolean would only be a second thing to keep in step. I also thought about keeping a MemberwiseClone as the snapshot, but that would carry the event subscribers along in the copy, and six strings are all that has to be remembered. The array does rely on a fixed order, so the names, the snapshot and the restoring assignments must agree, and I say so in a comment next to the names.

Holding back the events needs just one check. Setters announce through OnPropertyChanged, so returning early there while valuesBeforeEdit is set silences them without touching the setters. The strings themselves are still stored at once, so a getter read during an edit returns the pending value. That is what an editor bound to the fact needs, and it means there is no second set of values to merge at the end.

At the end I compare the snapshot with the current values instead of collecting names as the setters run. Take a fact whose Caption is "Founded", changed to "Est." and then back to "Founded". Today that gives two Caption events. Inside an edit it gives none, because the first and last strings are equal. A list of touched names would still announce Caption, although there is nothing to refresh.

The icon case shows the other half. Start with Icon "i1" and PictureUid "", then assign Icon "" and PictureUid "p7". Today the Icon event arrives while both fields are empty, and the PictureUid event follows. Inside an edit neither assignment raises anything. EndEdit then raises PictureUid and Icon, in the order of the name table, and a handler for either one already reads "p7" and "". If CancelEdit is called instead, the fact holds "i1" and "" again before any handler runs.

Whether cancelling should announce anything is the one real judgement call. Views that only listen were never told about the pending values, so they are still correct. A two-way bound text box is different: it pushed its own text into the fact and would go on showing it after the rollback. So CancelEdit raises the event for each field whose pending value differed from the restored one. The price is that a listener may refresh a value it already shows, which seems better to me than leaving stale text in an editor.

Order inside the shared finishing method matters. It takes both sets of values, restores the fields if asked, clears valuesBeforeEdit and only then starts raising events. Clearing has to come first, or OnPropertyChanged would swallow the very events I want to send. It also means that a handler which throws does not leave the fact stuck in silent mode, and that a handler may assign a field, because the loop works on its own two local arrays.

Unbalanced calls should do no harm. A second BeginEdit during an open edit is ignored, so the snapshot stays the one from before the first call; overwriting it would make CancelEdit return to a half-edited state. There is no nesting count, so the first EndEdit or CancelEdit closes the edit. Either of them without an open edit does nothing, which matters because editing views may call them more than once.

For existing code nothing moves. The constructor never opens an edit, so valuesBeforeEdit starts as null and OnPropertyChanged goes directly to its subscriber check as it does now. The edit window assigns properties without BeginEdit and keeps getting one immediate event per real change. Having it open an edit around its assignments is a sensible follow-up, but it belongs to that window. The comments that promise an event on every change do need a qualification, since an open edit now delays it.

Tests should pin down that plain assignments still notify immediately, that nothing is raised between BeginEdit and the end, and that a handler called from EndEdit sees every new value. For CancelEdit I would change all six fields to distinct strings and check that each one comes back to its own property, since a swapped index is the likeliest mistake here. The repeated BeginEdit, the field returned to its old value and the stray EndEdit each deserve a short case as well.

@@ -2,14 +2,25 @@
  * Holds the six text fields of one fact entry and raises PropertyChanged whenever a field actually
  * changes, so bound UI can refresh. Every field starts as an empty string, which is the value
  * ItemsToString leaves out and StringToItems restores for a missing element.
+ * Between BeginEdit and EndEdit or CancelEdit the events are held back, so that listeners only
+ * ever see the fact before or after the whole edit.
  */
 using System.ComponentModel;
 
 namespace NGPluginParagraphFactsNS
 {
-    public class ListItemFact : INotifyPropertyChanged
+    public class ListItemFact : INotifyPropertyChanged, IEditableObject
     {
 
+        // GetFieldValues and FinishEdit use the same order as these names.
+        private static readonly string[] fieldNames =
+        {
+            "Caption", "Summary", "LinkUid", "PictureUid", "LinkCaption", "Icon"
+        };
+
+        // The field values at the time of BeginEdit, or null while no edit is open.
+        private string[] valuesBeforeEdit;
+
         private string caption;
 
         public string Caption
@@ -17,7 +28,8 @@
             set
             {
                 // Assigning the same string again raises no event, because only a real change
-                // notifies; each of the six properties follows this pattern.
+                // notifies; each of the six properties follows this pattern. While an edit is
+                // open the value is stored at once, but the event waits for the end of the edit.
                 if (caption != value)
                 {
                     caption = value;
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Subscribers receive the changed property's own name, such as "Summary", so listeners can
-        /// react per field.
+        /// react per field. An edit opened with BeginEdit raises its events when it ends, once for
+        /// each field that differs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -114,6 +127,10 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            // While an edit is open, FinishEdit takes care of the events later
+            if (valuesBeforeEdit != null)
+                return;
+
             // Fire the PropertyChanged event if we have subscribers
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -132,5 +149,64 @@
             linkCaption = "";
             icon = "";
         }
+
+        /// <summary>
+        /// Remembers the current values and holds back PropertyChanged until the edit ends. A second
+        /// call during an open edit is ignored, so CancelEdit always returns to the first state.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (valuesBeforeEdit == null)
+                valuesBeforeEdit = GetFieldValues();
+        }
+
+        /// <summary>
+        /// Keeps the new values and announces the fields that differ from before the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            FinishEdit(false);
+        }
+
+        /// <summary>
+        /// Brings back the values from before the edit. The restored fields are announced too,
+        /// because a bound editor may still show the text it had written into the fact.
+        /// </summary>
+        public void CancelEdit()
+        {
+            FinishEdit(true);
+        }
+
+        private string[] GetFieldValues()
+        {
+            return new string[] { caption, summary, linkUid, pictureUid, linkCaption, icon };
+        }
+
+        private void FinishEdit(bool restore)
+        {
+            if (valuesBeforeEdit == null)
+                return;
+
+            string[] before = valuesBeforeEdit;
+            string[] edited = GetFieldValues();
+
+            if (restore)
+            {
+                caption = before[0];
+                summary = before[1];
+                linkUid = before[2];
+                pictureUid = before[3];
+                linkCaption = before[4];
+                icon = before[5];
+            }
+
+            // The edit must be closed before the events, otherwise OnPropertyChanged drops them.
+            valuesBeforeEdit = null;
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (before[i] != edited[i])
+                    OnPropertyChanged(fieldNames[i]);
+            }
+        }
     }
 }
